Several checks in the radio sync merge tests can pass for the wrong reason. The count of two for option 7 would also come from a merge that counts the top record twice and never reads the child. The radio properties check expects only a null, which a merge that drops radio properties altogether would satisfy. The refusal case has neither a record under the DBNode nor any sync records, so it does not say which absence matters. Tighten the tests so each of these faults is caught, keeping every existing check at least as strict.

The weakness here is in the logic of the tests, not in anything they call. Three expectations are right for a correct merge, but they are also right for some plainly broken ones. A test that cannot tell those apart gives false comfort, so I treat this as a fault in the checks themselves.

The option count is the clearest case. The child record gets Options(7), and the expected result is a dictionary holding 7 with a count of 2. The comment beside it says that 7 counts for the top record and again for its child. Nothing in the result shows where the second count comes from, because both records are said to contribute the same option.

Take a merge that walks the top record twice and never opens the child. Under the present lines it yields 7 with a count of 2, which is exactly what is expected, so it passes. If the child holds 7, 8 and 150 instead, that same faulty merge still yields only 7 with 2, while the expectation becomes 7 with 2 and 8 with 1. It now fails, and a correct merge produces both entries.

Putting 150 into the child as well closes a smaller gap. The comment says 150 is of another family, but the child holds only 7 today, so a merge that filters by family for the top record and forgets to filter for children goes unnoticed. With 150 in the child, such a merge adds an entry for 150 and the dictionary comparison rejects it. The count for 7 stays at 2, so the old expectation survives inside the stricter one.

The radio properties check has a different problem. The child carries ManufacturerName with the value "child", and the assertion is that the merged ManufacturerName is null. That is the right outcome for a child whose plain properties are not merged under a parent. It is equally the outcome if radio properties never receive any value at all, whichever record holds them.

My first thought is to give the top record in that same test a ManufacturerName and expect its value. That would mean replacing the null assertion, and the null is worth keeping because it covers the case where only the child has a value. So I leave it alone and put the positive case in its own test, TopRecordKeepsItsOwnRadioProperties, where the top record holds "top" and its listed, skipped child holds "child".

That test separates two faults. A merge that loses radio properties gives null where "top" is expected, and a merge that lets a child overwrite its parent gives "child". Only a merge that takes the top record's own value and leaves the child's out gives "top". I expect the field to be copied through as a plain string, as AppSetting probably is, but that is an inference about the merge and has to be confirmed by running the test.

The refusal case is ambiguous in its setup. Its comment states that the DBNode holds no record and that SyncRecords is empty, and then it expects an Exception and an unset OSyncDataSource. A merge that objects only to an empty SyncRecords passes this, even if it would happily carry on with sync records and no record under the DBNode. Yet the header describes the failure as belonging to a configuration without a record.

I keep that case as it is and follow it with one where only the DBNode is empty. SyncRecords holds one entry with AppSetting set to "2", and the call must still throw and leave OSyncDataSource null. The test then adds the matching record to the same DBNode and runs the merge again, expecting the configuration's Uuid to be the top one and AppSetting to come out as "2". The second half matters, because it shows the sync record itself is usable and that the missing record is what stops the first call.

Two assumptions sit under that test. Assert.Throws accepts only the exact type Exception, so if the merge happens to hit some other failure first when sync records are present, the test fails; I think the record is probably checked up front, but that still has to be checked. The retry also assumes that a refused call leaves nothing behind that upsets a later one, which fits a failure that comes before any data source is set. I do not add the reverse case, a record under the DBNode with no sync data for it, because nothing here says what should happen then.

The two new tests write their configurations out in full. A shared builder would be shorter, but introducing one only for these two would leave the file with two ways of doing the same thing, and moving everything onto it is a tidy-up with a different purpose. The existing SyncRecord and Options helpers are enough for the records, and no new import is needed.

The header comment needs a small correction alongside this. It says that records listed as children are merged under the top record, without the exception for their plain properties that the null assertion relies on, and it does not say that sync records are no substitute for a record under the DBNode. I state both there, and the comment in the refusal test points on to the case that separates the two absences. Only test code is involved, so nothing the merge does for its callers is different.

@@ -2,9 +2,10 @@
  * Builds configurations whose extension holds sync records keyed by UUID, runs
  * FillSyncDatasourceOfConfiguration on them and checks the merged data source it leaves in
  * OSyncDataSource. The record under the configuration's DBNode sets the configuration UUID and
- * picks the top sync record. Records listed as that record's children are merged under it. Option
- * counts keep only options of the configuration's product family, and a configuration without a
- * record fails before any data source is set.
+ * picks the top sync record. Records listed as that record's children are merged under it, but
+ * their plain properties are left out. Option counts keep only options of the configuration's
+ * product family. A configuration whose DBNode holds no record fails before any data source is
+ * set, even when sync records are present.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,9 @@
             topRecord.SyncDataReferChildUuids = new List<Guid> { child };
             topRecord.HoptionReferChildUuids = new List<Guid> { child };
             SyncDataSourceOfRecord childRecord = SyncRecord(child, SyncDataTypes.RadioProperties, new SyncData_FieldItem("ManufacturerName", "child"));
-            childRecord.HOptionData = Options(7);
+            // Only the child has option 8, so its count shows that the child's own options are
+            // read.
+            childRecord.HOptionData = Options(7, 8, 150);
             // Both skip flags are set, so the child counts only through the top record that lists
             // it.
             childRecord.IsSkipForBLLSyncData = true;
@@ -98,14 +101,16 @@
             Assert.Null(((Dictionary<string, object>)merged.BLLSyncData[SyncDataTypes.RadioProperties])["ManufacturerName"]);
             // A type that no record supplied is still present, holding null.
             Assert.Null(merged.BLLSyncData[SyncDataTypes.Apk_Application]);
-            // option 7 counts for the top record and again for its child; 150 is of another family
-            Assert.Equal(new Dictionary<int, int> { { 7, 2 } }, merged.OptionList);
+            // option 7 counts for the top record and again for its child, 8 for the child alone;
+            // 150 is of another family in both records
+            Assert.Equal(new Dictionary<int, int> { { 7, 2 }, { 8, 1 } }, merged.OptionList);
         }
 
         [Fact]
         public void ConfigurationWithoutARecordIsRefused()
         {
-            // The DBNode holds no record and SyncRecords is empty.
+            // The DBNode holds no record and SyncRecords is empty. In the next test only the DBNode
+            // is empty.
             var config = new Configuration
             {
                 DBNode = new DBNode("Configs"),
@@ -116,6 +121,35 @@
             // The merge throws and leaves OSyncDataSource unset.
             Assert.Throws<Exception>(() => RecordToConfigurationProcessForImport.FillSyncDatasourceOfConfiguration(config));
             Assert.Null(config.ConfigurationExt.OSyncDataSource);
+        }
+
+        /// <summary>
+        /// Sync records alone do not prevent the refusal; the same configuration merges once its
+        /// DBNode holds a record.
+        /// </summary>
+        [Fact]
+        public void SyncRecordsDoNotReplaceTheMissingRecord()
+        {
+            Guid top = Guid.NewGuid();
+            SyncDataSourceOfRecord topRecord = SyncRecord(top, SyncDataTypes.CodeplugProperties, new SyncData_FieldItem("AppSetting", "2"));
+            var configDB = new DBNode("Configs");
+            var config = new Configuration
+            {
+                DBNode = configDB,
+                ProductFamily = ProductFamily.TELTERA,
+                ConfigurationExt = new ConfigurationExtention { SyncRecords = new Dictionary<Guid, SyncDataSourceOfRecord> { { top, topRecord } } }
+            };
+
+            Assert.Throws<Exception>(() => RecordToConfigurationProcessForImport.FillSyncDatasourceOfConfiguration(config));
+            Assert.Null(config.ConfigurationExt.OSyncDataSource);
+
+            // With the record in place the same sync data is accepted.
+            configDB.ChildNodesList.Add(new Pritatro.CommonCPS.Server.EntityModel.Record { UUID = top.ToString() });
+            RecordToConfigurationProcessForImport.FillSyncDatasourceOfConfiguration(config);
+
+            Assert.Equal(top, config.Uuid);
+            var codeplug = (Dictionary<string, object>)config.ConfigurationExt.OSyncDataSource.BLLSyncData[SyncDataTypes.CodeplugProperties];
+            Assert.Equal("2", codeplug["AppSetting"]);
         }
 
         /// <summary>
@@ -152,5 +186,36 @@
             var announcements = (Dictionary<Guid, List<string>>)config.ConfigurationExt.OSyncDataSource.BLLSyncData[SyncDataTypes.VoiceAnnouncement];
             Assert.Equal(new[] { "Zone 1" }, announcements[top]);
         }
+
+        /// <summary>
+        /// The top record's own radio properties come out, and a child listed under it does not
+        /// replace them.
+        /// </summary>
+        [Fact]
+        public void TopRecordKeepsItsOwnRadioProperties()
+        {
+            Guid top = Guid.NewGuid(), child = Guid.NewGuid();
+            SyncDataSourceOfRecord topRecord = SyncRecord(top, SyncDataTypes.RadioProperties, new SyncData_FieldItem("ManufacturerName", "top"));
+            topRecord.SyncDataReferChildUuids = new List<Guid> { child };
+            SyncDataSourceOfRecord childRecord = SyncRecord(child, SyncDataTypes.RadioProperties, new SyncData_FieldItem("ManufacturerName", "child"));
+            childRecord.IsSkipForBLLSyncData = true;
+
+            var configDB = new DBNode("Configs");
+            configDB.ChildNodesList.Add(new Pritatro.CommonCPS.Server.EntityModel.Record { UUID = top.ToString() });
+            var config = new Configuration
+            {
+                DBNode = configDB,
+                ProductFamily = ProductFamily.TELTERA,
+                ConfigurationExt = new ConfigurationExtention
+                {
+                    SyncRecords = new Dictionary<Guid, SyncDataSourceOfRecord> { { top, topRecord }, { child, childRecord } }
+                }
+            };
+
+            RecordToConfigurationProcessForImport.FillSyncDatasourceOfConfiguration(config);
+
+            var radio = (Dictionary<string, object>)config.ConfigurationExt.OSyncDataSource.BLLSyncData[SyncDataTypes.RadioProperties];
+            Assert.Equal("top", radio["ManufacturerName"]);
+        }
     }
 }
